After a reminder email's ChatUserFK is changed on an object whose linked ChatUser was already read, ChatUserChatUserFK keeps returning the previous user, and serializing with parents writes that user too. The linked user should always match the current ChatUserFK, with a fresh lookup after the value changes, even back to an earlier one. Assigning the same value again should not cost another query.

The ChatUserChatUserFK getter checks two things: whether ChatUserFK is below 1, and whether aChatUserChatUserFK is null. Once a row has been stored in that field, nothing in the getter asks which ChatUserFK it was loaded for. ChatUserFK itself is a plain auto-property, so giving it a new value leaves the stored ChatUser untouched. The object can then hold one user's number and another user's row. Since ToStringUrlParameters(true) reads the linked user through this getter, text built with parents carries the mismatch as well.

Take an object with ChatUserFK=7 whose ChatUserChatUserFK has been read, so row 7 is stored. Setting ChatUserFK to 9 and reading again returns row 7 today, with no query for 9. With the change, the assignment sees that 7 differs from 9 and clears the stored row, so the next read runs SELECT * FROM tbChatUser WHERE EntryID = 9 and returns that user. If ChatUserFK goes from 7 to 0, the getter returns null both before and after, because of its below-1 test. Going back to 7 then returns the old stored row today, whereas afterwards it queries for 7 again.

I want the clearing to happen where the number changes, so ChatUserFK gets a backing field and a setter that compares before it stores. The getter could instead compare the stored row's own EntryID with ChatUserFK, but that ties the check to the ChatUser model and adds another condition to an expression that is already nested. Dropping the stored row altogether would also cure the mismatch, at the price of a query on every read, which defeats the reason the field exists. With the setter doing the work, the getter's expression can stay exactly as it is.

The comparison matters: code that writes the same ChatUserFK back, as a form handler probably does, should keep the loaded user and cost nothing. Loading a fresh object is harmless too, because the number starts at 0 and the stored user starts null, so clearing it has no effect. One difference a caller can notice is that after a real change the linked user is a newly loaded object, so anything altered on the earlier ChatUser instance no longer shows up through this property. That is right, since that instance belongs to another number. The property keeps its name, type and public accessors, so code that formats M.ChatUserFK for a message or for saving gets the same number as before.

The comment in the getter promises that later reads return the stored row with no new query, which stops being true once the number changes, so it has to mention the clearing. A test should read the user for 7, switch to 9 and expect user 9, then assign 9 again and expect the same instance back. It should also go from 7 to 0 and back to 7, expecting null in the middle and user 7 at the end. Those lookups go through DTO.ChatUser_X, so the test probably needs a database with both rows.

@@ -75,14 +75,16 @@
 		private ChatUser aChatUserChatUserFK;
 		/// <summary>
 		/// The linked ChatUser, found through the ChatUserFK column. ToStringUrlParameters(true)
-		/// reads it, so serializing with parents may run a query.
+		/// reads it, so serializing with parents may run a query. It follows ChatUserFK: after that
+		/// column changes, the next read returns the user for the new value.
 		/// </summary>
 		[ForeignKey("ChatUserFK")]
 		[InverseProperty("ReminderEmailChatUserFKs")]
 		public virtual ChatUser ChatUserChatUserFK        {
             // A ChatUserFK below 1 yields null without a query. Otherwise the first row for that
             // EntryID is stored in aChatUserChatUserFK and returned on later reads with no new
-            // query. If no row comes back, the field stays null and the next read queries again.
+            // query, until ChatUserFK takes a different value and its setter clears the field.
+            // If no row comes back, the field stays null and the next read queries again.
             // For ChatUserFK=7 the SQL is SELECT * FROM tbChatUser WHERE EntryID = 7.
             get { return (ChatUserFK < 1 ? null : 
             	(this.aChatUserChatUserFK == null ? (this.aChatUserChatUserFK = DTO.ChatUser_X("SELECT * FROM tbChatUser WHERE EntryID = " +ChatUserFK.ToString()).FirstOrDefault()) : this.aChatUserChatUserFK  )
@@ -116,7 +118,24 @@
 
 		public static string RowNext( int id , string search =  ""  ) { return @" exec [ErpWeb.Services.dbo]." + QuoteName(SysDataSP) + @" @p_UserEntryID = " + Utils.GetSessionValue(Sessions.UserEntryID, "NULL").ToString() + ", @p_SessionID = " + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID, "NULL")).ToString() + @",@search=N" + Utils.valNull(search) + @",@_next=" + id.ToString(System.Globalization.CultureInfo.InvariantCulture) + ""; }
 		// Columns used by the class and its callers (DTO readers, searches) that no file declared.
-		public int ChatUserFK { get; set; }
+		private int aChatUserFK;
+		/// <summary>
+		/// The EntryID of the linked ChatUser. Storing a different value clears the user held for
+		/// ChatUserChatUserFK, so its next read looks up the new one. Storing the same value again
+		/// keeps the loaded user.
+		/// </summary>
+		public int ChatUserFK
+		{
+			get { return this.aChatUserFK; }
+			set
+			{
+				if (this.aChatUserFK != value)
+				{
+					this.aChatUserFK = value;
+					this.aChatUserChatUserFK = null;
+				}
+			}
+		}
 		/// <summary>
 		/// The nullable audit columns CreatedBy, CreatedOn, UpdatedBy and UpdatedOn are left out of
 		/// ToStringUrlParameters when they have no value.
